The calculator handles a single storm at a time. Anyone who wants rainfall figures for several durations, for instance to draw an IDF curve or compare a 10-minute storm with a 2-hour one, has to change the storm duration, discard the current result and run again for each value, which loses the design storm already worked out. Let callers get full results for a list of durations in one call, from the location, ARI, rainfall depth and catchment area already set. The current storm duration and result must stay untouched, and unusable durations must be refused clearly.

The calculator is built around one storm. PrecalcFactors checks the inputs, puts a new IDFOutput in the output field and fills it with coefficients, Fd and the areal reduction factor, and RainfallIntensity then picks a formula by comparing StormDurationMinutes with 30. Every step reads the duration from the property and writes to the field, so there is no way to ask about a second duration without giving up the first answer.

That is awkward for something whose subject is a curve over duration. To get three points a caller has to store the design duration, assign each new one, clear the output, run, copy the figures away, and then put everything back. If coefficients were set by hand on the output, clearing it loses them as well.

It is also easy to get quietly wrong. The header comment warns that Analyze reuses an existing output, so inputs changed later have no effect until something replaces it. In fact the duration has half an effect: RainfallIntensity adopts the existing result with its Fd as it stands, yet the branch test reads the current StormDurationMinutes. Analyse at 60, set 10, analyse again, and the short-duration formula runs with an Fd that was computed for 60 minutes.

The figures in the comment on avgRILessThan30Min show how much that can matter. With P30 of 50, P60 of 70 and Fd 1.5, the depth is 50 - 1.5*20 = 20, and at 10 minutes the intensity is 20/(10/60) = 120. Suppose the leftover Fd were 0 instead: the depth would be 50 and the intensity 300. The zero is only my supposition, but it shows that a loop over durations has to refresh Fd at every step.

So I want one public method, AnalyzeDurations, that takes the durations and returns a result for each, with Fd and the areal factor worked out for that particular duration. The simplest version would loop over the existing members and restore StormDurationMinutes and the output in a finally block. I don't like that: anything read from the calculator during the loop, say by a coefficient provider, would see a half-finished state, and correctness would hang on the restore being complete.

Instead I separate the calculation from the field. The part of PrecalcFactors after the checks becomes fillFactors, which takes the result to fill and the duration to use. PrecalcFactors still assigns the new IDFOutput to the field before filling it, so if a lookup throws halfway the field is left in the same condition as now. The checks keep their order too: storm duration first, then rainfall depth, then location.

The depth and location checks move to checkSiteInputs, because both entry points need them. The storm duration check stays in PrecalcFactors. A caller who only wants a curve has no reason to supply a single design duration, and refusing the call because that unrelated property is NaN would be odd.

The formula choice moves to applyIntensity, with the same test against 30, so exactly 30 still goes to the long-duration formula. I make it and the two avgRI methods static and give them a parameter called output. Their bodies already read output.A and its neighbours, so they can stay as they are, and static means the compiler rejects any reach for the instance field. A shadowing name would normally bother me, but here it cannot hide a mistake in those three. fillFactors is not static, since it needs the provider, the factor objects and the site inputs, so there I simply have to keep every write on the parameter.

For the return type I choose a list of pairs of duration and IDFOutput. A dictionary keyed by double would reject a repeated duration and would not promise to keep the caller's order, and a bare list of outputs would leave the caller to match results to inputs by position. Handing back the whole IDFOutput rather than just an intensity keeps the intermediates available and respects the includeArealReduction choice, since each one is constructed with the same flag as the main result.

Durations need a stricter check here than the single-storm path has. The polynomial uses the logarithm of the duration and the short-duration formula divides by the duration, so zero or a negative value yields infinities, NaN or negative intensities that would end up on a chart as a broken point. I write the test as a negated "greater than zero", which catches NaN as well because every ordering comparison with NaN is false, and I refuse infinity beside it. The exception carries the offending value. One bad entry stops the whole call, which I prefer to dropping a point silently. The single-storm path keeps accepting whatever it accepts now.

A missing ARI behaves as it does for one storm: the coefficients stay NaN and so do the intensities. I leave that alone and mention it in the method's comment, since a different rule for curves would surprise people. The same comment says that coefficients typed into Output are not used, because each point starts from the provider or the location table. Copying them across would tie the curve to whatever happened to be analysed last, which is the dependence I am trying to remove.

The two factor objects are the one piece of state still shared. After a curve they hold the last duration in the list, much as they hold the storm's duration after PrecalcFactors. That does no harm to later results, because fillFactors assigns the duration, depth, location and catchment area each time before it asks the object that uses them to calculate. Someone who passed in their own AdjustmentFactor and reads it directly afterwards would notice, but that seems unlikely. The coefficients are also looked up again for each point, which probably costs little next to the clarity of treating every point alike.

With the design storm at 60 minutes and durations 10, 30 and 120 passed in, the result has three pairs in that order. The 10-minute one uses the short formula with its own Fd, so with the comment's figures it gives 120; the other two use the long one, and an intensity of 40 at 120 minutes gives a depth of 80, as the comment on avgRIMoreThan30Min puts it. Afterwards StormDurationMinutes is still 60 and the output field still holds the same object. The method is not on IIDFCalculator, so code holding only the interface has to wait for it to be added there, which is a separate decision.

Tests should pin down agreement first: for durations on both sides of 30, and at 30 itself, each point should equal what a fresh calculator returns for that duration alone. Next, Output should be the same reference before and after the call, with the storm duration unchanged. Then the refusals: a null list, zero, a negative value, NaN and infinity, plus an unset location. An empty list should give an empty result, and a repeated duration should appear twice.

@@ -6,6 +6,8 @@
  * reduction factor; RainfallIntensity then applies either the plain polynomial or the
  * short-duration adjustment. The output field is shared state: Analyze reuses it when present, so
  * inputs changed later have no effect until Reset, ResetOutput or PrecalcFactors replaces it.
+ * AnalyzeDurations works out a separate result for each of several durations from the same site
+ * inputs, and neither reads nor replaces that field or StormDurationMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,30 @@
         public IDFOutput PrecalcFactors() {
             if (double.IsNaN(StormDurationMinutes))
                 throw new ArgumentNullException("Storm Duration");
+            checkSiteInputs();
+
+            // Assigned before it is filled, so the field is replaced even if a lookup throws.
+            output = new IDFOutput(_includeArealReductionFactor);
+            return fillFactors(output, StormDurationMinutes);
+        }
+
+        /// <summary>
+        /// Checks the inputs that do not depend on the storm duration, for the single storm and
+        /// for AnalyzeDurations alike.
+        /// </summary>
+        private void checkSiteInputs() {
             if (double.IsNaN(TwoP24h))
                 throw new ArgumentNullException("Rainfall Depth");
             if (Location < 0 || Location >= FC4UrbanCentre.Instance.List.Count)
                 throw new ArgumentOutOfRangeException("Location");
-
-            output = new IDFOutput(_includeArealReductionFactor);
-
+        }
+
+        /// <summary>
+        /// Fills the coefficients, Fd and the areal reduction factor of the given result for the
+        /// given duration, and returns that result. The parameter hides the output field on
+        /// purpose: nothing in here may touch the current result.
+        /// </summary>
+        private IDFOutput fillFactors(IDFOutput output, double duration) {
             // Provider coefficients take precedence; the location table is used when there is no
             // provider or GetFC returns false for this ARI.
             bool fcWasFound = false;
@@ -129,7 +148,7 @@
             }
 
             //Pre-calculate the AjustmentFactor first
-            adjFactor.StormDuration = StormDurationMinutes;
+            adjFactor.StormDuration = duration;
             adjFactor.TwoP24h = TwoP24h;
             adjFactor.Location = Location;
             // Fd scales the gap between the 60- and 30-minute depths in the short-duration
@@ -137,7 +156,7 @@
             // it.
             output.Fd = adjFactor.Calculate();
 
-            arealRedFactor.StormDuration = StormDurationMinutes;
+            arealRedFactor.StormDuration = duration;
             arealRedFactor.CatchmentArea = CatchmentArea;
             // Stored on the output only; AvgRainfallIntensity stays unfactored, and IDFOutput
             // applies this factor when IncludeArealReductionFactor is true.
@@ -155,11 +174,20 @@
                 PrecalcFactors();
             else
                 output = intermediate;
+            applyIntensity(output, StormDurationMinutes);
+        }
+
+        /// <summary>
+        /// Picks the formula by duration and writes intensity and depth to the given result, which
+        /// must already hold its coefficients and Fd. Static, like the two formulas, so that none
+        /// of them can reach the output field.
+        /// </summary>
+        private static void applyIntensity(IDFOutput output, double duration) {
             //Calculate with formula from MSMA-2 Addendum and Errata
-            if (StormDurationMinutes >= 30)
-                avgRIMoreThan30Min(StormDurationMinutes);
+            if (duration >= 30)
+                avgRIMoreThan30Min(output, duration);
             else
-                avgRILessThan30Min(StormDurationMinutes);
+                avgRILessThan30Min(output, duration);
         }
 
         /// <summary>
@@ -167,7 +195,7 @@
         /// 30-minute intensity of 100 gives P30 = 100*0.5 = 50, a 60-minute intensity of 70 gives
         /// P60 = 70, Fd 1.5 gives 50 - 1.5*20 = 20, and at 10 minutes R = 20/(10/60) = 120.
         /// </summary>
-        private void avgRILessThan30Min(double duration) {
+        private static void avgRILessThan30Min(IDFOutput output, double duration) {
             double A = output.A;
             double B = output.B;
             double C = output.C;
@@ -207,7 +235,7 @@
         /// Exp of the polynomial gives the intensity, and depth is intensity times the duration in
         /// hours: R 40 at 120 minutes gives 80.
         /// </summary>
-        private void avgRIMoreThan30Min(double duration) {
+        private static void avgRIMoreThan30Min(IDFOutput output, double duration) {
             double A = output.A;
 
             double B = output.B;
@@ -237,6 +265,35 @@
         }
 
         /// <summary>
+        /// Works out one full result per storm duration (in minutes) for the current Location, ARI,
+        /// TwoP24h and CatchmentArea, for example to draw an IDF curve. The pairs keep the order
+        /// of the durations, repeats included. StormDurationMinutes and Output are left as they
+        /// are. Coefficients come from the provider or the location table, never from Output, and
+        /// an ARI found in neither gives NaN intensities. Throws ArgumentOutOfRangeException for a
+        /// duration that is NaN, infinite, zero or negative.
+        /// </summary>
+        public IList<KeyValuePair<double, IDFOutput>> AnalyzeDurations(IEnumerable<double> durations) {
+            if (durations == null)
+                throw new ArgumentNullException("durations");
+            checkSiteInputs();
+
+            List<KeyValuePair<double, IDFOutput>> curve = new List<KeyValuePair<double, IDFOutput>>();
+            foreach (double duration in durations) {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(duration > 0) || double.IsInfinity(duration))
+                    throw new ArgumentOutOfRangeException("durations", duration,
+                        "Storm durations must be finite and greater than zero.");
+
+                // Fd and the areal reduction factor depend on the duration, so every point gets
+                // its own.
+                IDFOutput point = fillFactors(new IDFOutput(_includeArealReductionFactor), duration);
+                applyIntensity(point, duration);
+                curve.Add(new KeyValuePair<double, IDFOutput>(duration, point));
+            }
+            return curve;
+        }
+
+        /// <summary>
         /// Passes the current output field, so an existing result is reused and only a null one
         /// triggers PrecalcFactors. Any exception, including the input checks, is caught and
         /// reported only as false.
